Finishing an entry in InputField is unreliable. Anything typed after Enter in the same frame either raises InputComplete again or fails on a target that is already gone. A listener that shows the same field again finds it closed straight afterwards. When the on-screen keyboard closes, the stored value takes its text but the mesh does not, so players see something other than what gets submitted.

Each entry should end once, with the field already closed when listeners run and free to be shown again. The mesh, backspace and the length limit should always follow the stored value.

There are two ways for an entry to end: Enter in the typed characters, and the on-screen keyboard going inactive. Each has its own sequence of storing, raising the event and hiding, and both raise InputComplete before calling Hide. Most of what goes wrong comes from that order, and from the loop over the frame's characters not knowing that the entry is over.

I start with Enter. The branch calls SendComplete and then Hide, and Hide sets m_InputTarget to null. The foreach carries on with whatever is left in the frame's input. Take "ab\rc", assuming c is not on the ignored list. The a and b are stored, Enter reports "ab" and unbinds the mesh, and then c reaches the length check, which reads m_InputTarget.text and throws a null reference exception. A backspace after Enter fails the same way.

A second Enter in the same frame is quieter but no better. That branch never touches m_InputTarget itself, so "ab\r\r" simply raises InputComplete twice with "ab". A carriage return followed by a newline does the same, since both characters count as Enter. A listener that starts a sign-in or moves on to the next field would then do it twice for one submission.

The order of event and Hide also defeats a listener that wants the field back. Suppose it rejects "ab" and calls Show on the sender to ask again. Show binds the mesh, and then control returns to the Enter branch, which calls Hide and unbinds it, switches the cursor off and clears m_KeyboardShown. The keyboard path ends with the same Hide, so a retry there is lost too. Nothing tells the listener that its request was undone.

The last problem is what the player sees. When the on-screen keyboard closes, UpdateValue stores its text, cut to m_MaxLength, and leaves the mesh alone. With a limit of 10 and a keyboard text of "ABCDEFGHIJKLMN", m_Value becomes "ABCDEFGHIJ" and that is what listeners get, while the mesh keeps whatever the character loop last put there. If none of those letters came through Input.inputString, the mesh stays empty. The dialogs read m_Value directly for the gamertag, the password and the promo code, so the mesh should show exactly that.

The same split exists in the typing code. Backspace trims the mesh text and m_Value separately, each under its own length test, and the limit is checked against the mesh instead of the value. As long as nothing else writes to either one they agree, but m_Value is public and the mesh belongs to the caller, so that agreement is a matter of luck. I want one of them to be the source, and it has to be m_Value, because the mesh may hold only asterisks.

So UpdateValue becomes the place where a bound field changes: it stores the cut text and then redraws the mesh through ApplyPassword. Backspace and ordinary characters go through it, and the limit is measured on m_Value.Length. The two arms of the m_IsPassword test in the loop are already identical, since ApplyPassword makes the distinction, so they collapse into a single call without changing what is drawn.

For the ending I add a private FinishEntry that takes the text and whether to report it. It calls UpdateValue while the mesh is still bound, then Hide, and only then SendComplete. Hide leaves m_Value alone, so the value is still there to report and to be read by the dialogs afterwards. SendComplete loses its parameter, because by then the value is already stored and cut; it is private, so no caller depends on its signature.

The Enter branch returns from Update after FinishEntry instead of breaking out of the loop. With a break, the keyboard check below would still run, and if a listener had just shown the field again, that check would look at the newly opened keyboard in the very frame it was requested. If it were not active yet, the new entry would end at once. Returning means a reopened field starts fresh on the next frame. Characters that follow Enter in the same frame are dropped, which seems right: they were typed at an entry that had ended.

I considered smaller repairs. Testing m_InputTarget for null inside the loop would stop the exception, but not the second event from "\r\r", and it would let leftover characters run into a field the listener had reopened. Redrawing the mesh only in the keyboard block would fix that one symptom and leave backspace and the limit working from a second copy of the text. Keeping the event first and comparing targets afterwards to decide whether to hide would fail when the listener reopens with the same mesh, which is the most likely retry.

With the new order, "ab\rc" stores and draws "ab", closes the field, raises InputComplete once with "ab" and stops; c is never examined. "ab\r\r" gives the same single event. The fourteen-letter keyboard text leaves "ABCDEFGHIJ" in m_Value, on the mesh and in the event. If the keyboard closes without reporting done, the value still takes its text as it does today and no event fires, but the mesh now shows that text as well.

Listeners will notice that the cursor is off and the target unbound while they run. One that calls Hide on the sender just repeats work that is harmless to repeat, and one that moves to another field is unaffected. The text they receive is the same, including the masked form when m_IsPassword is set. There is a side benefit for the keyboard path: if a listener throws today, Hide is skipped, m_KeyboardShown stays true, and the event fires again on the next frame. Closing first prevents that repeat.

Two things I leave as they are. The ignored list applies only to typed characters, and the keyboard's text still passes unfiltered; filtering it would change values that sign-in dialogs probably accept today, which is a separate decision. With several listeners on one field, the first one to call Show clears m_Value for those after it, but the text argument is computed before any of them run, so they still receive the submitted text. I put the ordering on the event itself, since that is where someone writing a listener will look.

A test should feed the frame inputs "ab\rc" and "ab\r\r" and expect one event with "ab" and no exception. It should show the field again from inside the listener and check that it is still bound afterwards, through both Enter and the keyboard. For the keyboard it should compare the mesh with m_Value for an over-long text, for a masked field and for a close without done. A last case writes other text to the mesh mid-entry and checks that backspace and the limit still go by m_Value.

@@ -4,7 +4,10 @@
  * and the stored value, enables the cursor and, outside the editor, opens the touch screen
  * keyboard. Hide unbinds the target and stops the cursor. While a target is bound, Update applies
  * each frame's typed characters, and once the on-screen keyboard closes it takes that keyboard's
- * text as the value. SendComplete trims the value to the maximum length before raising the event.
+ * text as the value. While a target is bound the value changes through UpdateValue, which trims it
+ * to the maximum length and redraws the target from it. FinishEntry ends an entry: it stores the
+ * final value, hides the field and only then lets SendComplete raise the event, so an entry is
+ * reported at most once and a listener is free to show the field again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,10 @@
 {
     public delegate void InputComplete_EventHandler(InputField sender, string text);
 
+    /// <summary>
+    /// Raised once for each submitted entry. The field is already hidden when listeners run, so a
+    /// listener may call Show on the sender to ask for the text again.
+    /// </summary>
     public event InputComplete_EventHandler InputComplete;
 
     /// <summary>
@@ -34,6 +41,10 @@
 	public Vector2 m_Dimensions = new Vector2(0.5f, 0.1f);
     private Rect m_InputPosition;
     public GUIStyle m_GuiStyle;
+    /// <summary>
+    /// The text of the current entry, or of the last one once the field is hidden. The target mesh
+    /// is drawn from this value and is never read back.
+    /// </summary>
     [HideInInspector]
 	public string m_Value = string.Empty;
 
@@ -81,6 +92,8 @@
 		}
 		m_KeyboardShown = false;
 		m_InputTarget = null;
+		// m_Value is kept on purpose: FinishEntry reports it after this has run, and the owner of
+		// the field may read it while the field is hidden.
 	}
 
 
@@ -94,49 +107,32 @@
 			char[] input = Input.inputString.ToCharArray();
 			foreach (char c in input)
 			{
-				// Backspace trims one character from both the shown text and the stored value,
-				// each only when it is non-empty.
+				// Backspace trims one character from the stored value, when there is one, and the
+				// shown text follows it.
 				if (c == '\b') // has backspace/delete been pressed?
 				{
-					if (m_InputTarget.text.Length > 0)
-					{
-						m_InputTarget.text = m_InputTarget.text.Substring(0, m_InputTarget.text.Length - 1);
-					}
 					if (m_Value.Length > 0)
 					{
-						m_Value = m_Value.Substring(0, m_Value.Length - 1);
+						UpdateValue(m_Value.Substring(0, m_Value.Length - 1));
 					}
 				}
 				else if ((c == '\n') || (c == '\r')) // enter/return
 				{
-					// Enter sends the current value through SendComplete and then calls Hide.
-					SendComplete(m_Value);
-					Hide();
+					// Enter ends the entry, so the rest of this frame's input is dropped. A listener
+					// may have shown the field again by now; that entry starts with the next frame.
+					FinishEntry(m_Value, true);
+					return;
 				}
-				else if (!IsCharIgnored(c) && (m_InputTarget.text.Length < m_MaxLength))
+				else if (!IsCharIgnored(c) && (m_Value.Length < m_MaxLength))
 				{
-					if (m_IsPassword)
-					{
-						m_Value += c;
-						m_InputTarget.text = ApplyPassword(m_Value);
-					}
-					else // normal string input
-					{
-						m_Value += c;
-						m_InputTarget.text = ApplyPassword(m_Value);
-					}
+					UpdateValue(m_Value + c);
 				}
 			}
-			// Once the on-screen keyboard is no longer active, its text replaces the value; the
-			// event fires only if the keyboard reports done, and Hide runs either way.
+			// Once the on-screen keyboard is no longer active, its text replaces the value and the
+			// entry ends; the event fires only if the keyboard reports done.
 			if ((m_KeyboardShown) && (!m_iPhoneKeyboard.active))
 			{
-				UpdateValue(m_iPhoneKeyboard.text);
-				if ((m_iPhoneKeyboard.done) && (InputComplete != null))
-				{
-                    SendComplete(m_iPhoneKeyboard.text);
-				}	
-				Hide();
+				FinishEntry(m_iPhoneKeyboard.text, m_iPhoneKeyboard.done);
 			}
 	}
 
@@ -149,11 +145,27 @@
 			text = text.Substring(0, m_MaxLength);
 		}
 		m_Value = text;
+		// Redraw from the stored value, so the mesh always shows what would be submitted.
+		m_InputTarget.text = ApplyPassword(m_Value);
 	}
 
-	private void SendComplete(string text)
+	/// <summary>
+	/// Ends the current entry with the given text and, if report is set, raises InputComplete.
+	/// </summary>
+	private void FinishEntry(string text, bool report)
 	{
+		// The value is stored while the target is still bound. Hide comes before the event, because
+		// afterwards it would undo a Show made by a listener.
 		UpdateValue(text);
+		Hide();
+		if (report)
+		{
+			SendComplete();
+		}
+	}
+
+	private void SendComplete()
+	{
 		if (InputComplete != null)
 		{
 			// Listeners get the masked form when m_IsPassword is set, so a 4-character password
